Validation of a deprivation article only reacts when the part, the month count and the article text are all empty. A half-filled article is saved without any prompt: a part with no article text, an article with no deprivation term, or a negative month count. These records are incomplete or wrong, and the user is never asked. Validation should also ask for confirmation in each of these cases, each with its own answerable question. The existing question for a fully empty article must stay as it is, with the same identifier and text.

Today IsValidate calls the base validation and then adds one check. When Part and Article are null or whitespace and DeprivationMonthCount is null or zero, it builds a QuestionMessage with identifier emptyArticle (100) and the text "Незаполнены поля статьи." plus a line break and "Продолжить?". It passes this to ValidateResultCheckQuery.IsTrueAnswerOrAddQuestion. Any other mix of filled and empty fields passes without a word. The comment above the condition says so: Part "2" with everything else empty skips the question.

That is the gap. An article row with only a part number, or with article text and no term, is almost certainly unfinished input. A negative month count can never be a real deprivation term. The all-empty question shows the intended style for such cases: ask, and let the user confirm. Extending that style to partial and implausible input fits what the class already does.

I keep the all-empty case exactly as it is and put the new checks in an else branch. A completely empty article then still produces only question 100, with the same text. It does not also trigger the "missing article text" and "missing month count" questions, which would just repeat it. Inside the else branch I ask about a missing Article (new identifier 101) and a missing or zero month count (102). Separately, I ask about DeprivationMonthCount below zero (103). A negative count counts as filled for the "missing" test, so 102 and 103 never fire together. I use the lifted comparison item.DeprivationMonthCount < 0, which is false for null. The property is probably a nullable integer or decimal, since the current code compares it to both null and 0.

Each question needs its own identifier. The answer mechanism probably matches answers to questions by that number, and the existing summary already says 100 was picked so it does not collide with the 1 used by GibddDeprivationBLL. So 101 to 103 follow on from 100, and 100 keeps its value. I declare them as private const byte next to emptyArticle, each with a short summary, so the numbering stays in one place.

The QuestionMessage construction is about to be repeated four times. I move it into a private static helper that takes the result, the identifier and the first line of text, and appends the line break and "Продолжить?" itself. The other constructor arguments stay exactly as they are today: false, "Validate", MessageTypeIcon.Question, true, false. For question 100 the final text is the same concatenation as before, so a client that already shows or answers it sees no difference. I also pull the three "is filled" tests into local booleans named after the fields. The condition then reads directly, and the null-or-zero rule for the month count is written only once.

I considered treating a negative month count as a hard validation error instead of a question. The only way this class adds anything to a ValidateResult is the question helper, and I do not want to guess at an error API it never uses. A question also matches how the all-empty case is handled. I also left GetNewItemWithMapping alone. The GibddDeprivation parent copy on add has nothing to do with field completeness.

Two examples. With Part "2", DeprivationMonthCount null and Article empty, today's code adds nothing. With the new code, hasPart is true, so the else branch runs: Article is empty, giving question 101, and the month count is null, giving 102. With Article "12.26", Part empty and DeprivationMonthCount -3, today's code adds nothing. With the new code, the article is filled and the count is non-zero, so only 103 is asked. With everything empty, both versions give question 100 alone.

This is a change callers will notice. A save through SaveWithPrepareItem for an article that is filled in only partly, or that has a negative term, now comes back with questions instead of going through. The test fixture that builds GibddDeprivationArticleBLL and saves articles with a fresh BaseParamValidate may rely on partly filled articles saving directly, and that still has to be checked. The comment about Part "2" becomes false and is replaced by one that describes the new rules. The summary at the top of the file also needs a sentence for the new questions.

Tests should pin down the following. The all-empty article yields exactly one question, with identifier 100 and unchanged text. Part only yields 101 and 102. Article and a positive count with no part yield nothing. A zero count with an article yields 102. A negative count with an article yields 103 only. Each question, once answered true, no longer blocks the save.

@@ -3,7 +3,8 @@
  * GibddDeprivationArticleValidateRightItem given to the base constructor. When an article is
  * added, the parent GibddDeprivation reference is copied from the incoming item onto the prepared
  * one. Validation can add a confirmation question when the article's part, month count and article
- * text are all empty.
+ * text are all empty. When only some of these fields are filled, it asks separately about a
+ * missing article text and a missing month count, and it also asks about a negative month count.
  */
 using System;
 using System.Collections.Generic;
@@ -55,28 +56,63 @@
         /// GibddDeprivationBLL uses for its month-sum question.
         /// </summary>
         private const byte emptyArticle = 100;
+
+        /// <summary>
+        /// Identifies the question asked when the article is partly filled but has no article text.
+        /// </summary>
+        private const byte articleTextMissing = 101;
+
+        /// <summary>
+        /// Identifies the question asked when the article is partly filled but has no month count.
+        /// </summary>
+        private const byte monthCountMissing = 102;
+
+        /// <summary>
+        /// Identifies the question asked when the month count is below zero.
+        /// </summary>
+        private const byte negativeMonthCount = 103;
+
         public override ValidateResult IsValidate(GibddDeprivationArticle item, BaseParamValidate baseParamValidate)
         {
             var result = base.IsValidate(item, baseParamValidate);
 
-            // The question appears only when all three fields are empty, and a null or zero month
-            // count counts as empty. For example, Part "2" with everything else empty skips the
-            // question.
-            if (string.IsNullOrWhiteSpace(item.Part) && (item.DeprivationMonthCount == null || item.DeprivationMonthCount == 0) && string.IsNullOrWhiteSpace(item.Article))
+            // A null or zero month count counts as empty. When all three fields are empty only the
+            // empty-article question is asked. Otherwise a missing article text and a missing month
+            // count are asked about separately, so Part "2" with everything else empty gets both.
+            var hasPart = !string.IsNullOrWhiteSpace(item.Part);
+            var hasArticle = !string.IsNullOrWhiteSpace(item.Article);
+            var hasMonthCount = item.DeprivationMonthCount != null && item.DeprivationMonthCount != 0;
+
+            if (!hasPart && !hasMonthCount && !hasArticle)
             {
-                var question = new QuestionMessage(emptyArticle,
-                                                   "Незаполнены поля статьи." + Environment.NewLine + "Продолжить?",
-                                                   false,
-                                                   "Validate",
-                                                   MessageTypeIcon.Question,
-                                                   true,
-                                                   false);
+                AddQuestion(result, emptyArticle, "Незаполнены поля статьи.");
+            }
+            else
+            {
+                if (!hasArticle)
+                    AddQuestion(result, articleTextMissing, "Не заполнена статья.");
 
-                ValidateResultCheckQuery.IsTrueAnswerOrAddQuestion(result, question);
-                
+                if (!hasMonthCount)
+                    AddQuestion(result, monthCountMissing, "Не заполнен срок лишения.");
+
+                if (item.DeprivationMonthCount < 0)
+                    AddQuestion(result, negativeMonthCount, "Срок лишения меньше нуля.");
             }
 
             return result;
         }
+
+        private static void AddQuestion(ValidateResult result, byte questionId, string text)
+        {
+            var question = new QuestionMessage(questionId,
+                                               text + Environment.NewLine + "Продолжить?",
+                                               false,
+                                               "Validate",
+                                               MessageTypeIcon.Question,
+                                               true,
+                                               false);
+
+            ValidateResultCheckQuery.IsTrueAnswerOrAddQuestion(result, question);
+        }
     }
 }
